Tabs in the screen manager can only be closed by hitting the small close button in the tab header. With many screens open this is slow, and there is no way to do it from the keyboard. Let the user close a tab by middle-clicking anywhere on its header, and close the selected tab with Ctrl+F4 while keyboard focus is inside the tab control. Holding the keys down must close only one tab, and focus should stay in the tab strip so the shortcut can be pressed again. The "Topology" tab must never close this way. Existing ways of closing tabs must keep working as they do now.

The constructor gives the user exactly one way to close a tab. It listens for ButtonBase.ClickEvent on MainPanel, finds the TabItem around the clicked button, and calls RemoveTabItem when the tab's Uid equals the button's Tag. A middle press does not raise a button click, and no key handling is attached there, so neither gesture has any effect on the tabs. The need is simply for two more inputs that end in the same removal.

Both inputs belong on MainPanel, next to the click handler. The comment there explains that the static close event belongs to whichever manager view loaded last, which is why this view closes its own tabs from events bubbling to its own tab control. Mouse and key events bubble the same way, so a press in this view can only affect this view. A window-wide shortcut would bring back the question of which manager should react.

For the mouse I need the tab whose header was pressed. Reusing VisualHelper.FindVisualParent would be the obvious choice, but it returns the nearest TabItem, and a page could contain a tab control of its own. Asking each item of MainPanel whether it is a visual ancestor of the pressed element avoids that. A page is drawn in the tab control's content area, not visually beneath its TabItem, so a middle press inside a page matches no tab and is left alone.

IsAncestorOf needs a real Visual, while the original source of a mouse event can be a text element such as a Run. I take the source as a Visual and do nothing when that yields null. An ordinary header made of borders and text blocks passes this check. Attaching a handler to every TabItem instead would be worse, because events from the page can also reach the TabItem through the logical tree, and a middle press in the page would then close it.

For the keyboard, Ctrl+F4 is the usual Windows shortcut for closing a document tab. I compare the modifiers for equality with Control, so Ctrl+Shift+F4 does nothing here. Auto-repeat has to be ignored, otherwise a key held slightly too long would close one screen after another. The handler is attached in the ordinary way, so if a page uses Ctrl+F4 itself and marks the event handled, the page wins. The click handler needs handledEventsToo for its own reasons; these two do not.

Closing the selected tab probably takes the focused element away with it, since focus usually sits in the page. If focus then left the tab control, a second Ctrl+F4 would not arrive. After a keyboard close I therefore focus whichever tab the control has selected next. I do not do this for the mouse, where the user may be closing a background tab while working in another one.

The "Topology" tab needs a guard. ClearTabItem already spares it by comparing the Uid with a literal, and the new gestures need the same rule, so the name moves into one constant used in both places. The guard sits in a small shared method for the two gestures and not in RemoveTabItem. The view model calls RemoveTabItem with a uid of its choosing, and refusing a uid there would change what that call does.

That shared method passes the TabItem itself to Remove instead of going through its Uid. The comment on AddTabItem says that the same uid can be added twice and that lookup then finds the first one. With two tabs of Uid "S1", a middle press on the second would otherwise close the first. Going through Remove also keeps the rule in the header comment that every removal passes there, so a known page type can release itself.

Take tabs "Topology", "S1" and "S2", with "S2" selected and focus in its page. Today a middle press on the "S1" header closes nothing, and neither does Ctrl+F4. With the new handlers the press closes "S1" and leaves "S2" selected, and Ctrl+F4 then closes "S2" and focuses the tab that becomes selected. Once that is "Topology", another Ctrl+F4 closes nothing, and the event stays unhandled for anything further up.

A test should pin down those cases, plus a middle press inside a page, a repeated key event, and two tabs sharing a Uid. ClearTabItem should still leave only "Topology" among the tabs. The view model is not told about a close made by gesture, but neither does the close button's handler tell it anything beyond calling RemoveTabItem. Whether it keeps its own list of open screens still has to be checked, though the new gestures are no different from the button in that respect.

@@ -3,7 +3,8 @@
  * constructor binds the view model and registers this view with it, so it can open, select and
  * close tabs through the public methods. Tabs are found by their Uid, and each added page is
  * wrapped in a Frame. Every removal goes through Remove, which lets a known page type release
- * itself before its tab is dropped. ClearTabItem keeps the "Topology" tab.
+ * itself before its tab is dropped. A middle click on a tab's header closes that tab and Ctrl+F4
+ * closes the selected one; these gestures and ClearTabItem all keep the "Topology" tab.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Valtano.Frameworks.ScreenManager.ViewModels;
 
 namespace Valtano.Frameworks.ScreenManager.Views
@@ -27,6 +30,11 @@
         /// the same view model.
         /// </summary>
         private ScreenManagerViewModel viewModel = ScreenManagerViewModel.GetInstance();
+
+        /// <summary>
+        /// Uid of the device topology tab, which neither ClearTabItem nor a user gesture closes.
+        /// </summary>
+        private const string TopologyUid = "Topology";
 
         public ScreenManagerView()
         {
@@ -52,6 +60,10 @@
                     RemoveTabItem(item.Uid);
                 }
             }), true);
+            // Like the close button, these gestures are handled on this view's own tab control, so
+            // they never reach the tabs of another manager view.
+            MainPanel.MouseDown += MainPanel_MouseDown;
+            MainPanel.KeyDown += MainPanel_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +71,55 @@
             // Loaded can fire again when the control re-enters the visual tree, and each time it
             // re-runs the view model's init.
             viewModel.OnInitViewModelEvent();
+        }
+
+        /// <summary>
+        /// Closes the tab whose header is pressed with the middle mouse button.
+        /// </summary>
+        private void MainPanel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Visual source = e.OriginalSource as Visual;
+            if (e.ChangedButton != MouseButton.Middle || source == null)
+            {
+                return;
+            }
+            // A page is not a visual child of its TabItem, so only a press on the header matches.
+            TabItem item = MainPanel.Items.OfType<TabItem>().FirstOrDefault(i => i.IsAncestorOf(source));
+            if (CloseByGesture(item))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the selected tab on Ctrl+F4. Holding the keys down closes one tab only.
+        /// </summary>
+        private void MainPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+            if (CloseByGesture(MainPanel.SelectedItem as TabItem))
+            {
+                e.Handled = true;
+                // Keeps the focus inside the tab control, so the next Ctrl+F4 arrives here too.
+                (MainPanel.SelectedItem as TabItem)?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given tab itself rather than looking it up by Uid, because two tabs can share
+        /// one. Returns false when there is no tab or it is the topology tab.
+        /// </summary>
+        private bool CloseByGesture(TabItem item)
+        {
+            if (item == null || item.Uid == TopologyUid)
+            {
+                return false;
+            }
+            Remove(item);
+            return true;
         }
 
         /// <summary>
@@ -92,7 +153,7 @@
         {
             // The list is copied first because Remove changes MainPanel.Items, and changing a
             // collection while enumerating it would break the loop.
-            List<TabItem> items = MainPanel.Items.OfType<TabItem>().Where(i => i.Uid != "Topology").ToList();
+            List<TabItem> items = MainPanel.Items.OfType<TabItem>().Where(i => i.Uid != TopologyUid).ToList();
             foreach (TabItem item in items)
             {
                 Remove(item);
